When more bosses are alive than there are boss markers, the extra ones are ignored at creation and never get a marker, even after an earlier boss is defeated or destroyed and its marker goes unused. Players then lose track of a living boss for the rest of the fight. A boss that arrives while all markers are taken should receive one as soon as one becomes free, with the boss that has waited longest served first. A boss that dies while still waiting must never be given a marker. Fights that stay within the marker count should behave as they do today.

The creation handler makes a one-time decision about each boss. Its condition requires both the BossEnemy type and _indicators.Count >= _bosses.Count + 1, and when the second half fails the boss falls through the branch entirely. Nothing records it and nothing subscribes to its Defeated event, so the group has no memory that it exists. When a marker is freed later, there is nobody to offer it to.

The freeing side has the matching gap. HandleBossDefeated unsubscribes and calls DisposeBoss, and HandleEntityDestroyed calls DisposeBoss and then the base handler. Both stop there. The slot only becomes useful again if another boss happens to be created afterwards, which is the wrong trigger when a living boss has been without a marker all along.

Take two markers and bosses A, B and C created in that order with the cursor at 0. Today A gets slot 0 and B gets slot 1, and the cursor wraps to 0. For C the test is 2 >= 3, which is false, so C is dropped. When A is defeated, _bosses holds only B and slot 0 stays idle while C is still alive. With the new behaviour C is held back in _waitingBosses. A's defeat leaves one tracked boss, the test becomes 2 >= 2, C is taken from the front, the probe finds slot 0 free, and the cursor moves on to 1.

I want one path for handing out markers, not one for new bosses and a second for waiting ones. So every boss enters _waitingBosses on creation, and AssignFreeIndicators drains that list while there is both a waiting boss and room. The existing probe, target assignment, recording and ShowIndicator call become the body of that loop. If there is room, a new boss joins the list and leaves it within the same call, so it ends up in the slot it would get today. The capacity comparison is the same expression as before, only evaluated once per handout.

The alternative the code suggests is to rescan for unmarked bosses whenever a slot frees up. That would need some way to enumerate living entities, probably through EntityManager, and it would lose the order of arrival unless something stored it. A small list kept here answers both questions with what the group already receives. I choose a List over a Queue because a boss can drop out of the middle, and a Queue has no way to remove a given element. Taking from the front of a list shifts the rest, which is irrelevant for a handful of bosses.

A boss can also die while waiting, and that case must not leave a stale entry. The Defeated subscription therefore has to happen on creation, whether or not a marker is available; if it stayed with the marker assignment, a waiting boss's defeat would go unnoticed. DisposeBoss then removes the boss from _waitingBosses as well as from _bosses. List.Remove simply returns false when the item is absent, so defeat followed by destruction remains harmless for both lists. With A, B, C and D on two markers, if C is defeated while waiting and A falls afterwards, D gets slot 0 and C is never considered.

The order inside HandleEntityDestroyed matters. DisposeBoss releases the slot before base.HandleEntityDestroyed runs, and the base handler probably does some marker cleanup of its own for the destroyed entity. Handing the slot on inside DisposeBoss would let that cleanup run against a marker that already belongs to someone else. I call AssignFreeIndicators after the base handler instead, and after DisposeBoss in the defeat handler, where there is no base step to wait for.

Dispose has to clear _waitingBosses along with the other two collections. It does not detach from each boss's Defeated event, so a late defeat can still reach this group. With the waiting list empty, the loop in AssignFreeIndicators ends at once and no marker is shown by a disposed group.

Nothing changes for whoever builds the group: TargetIndicatorManager passes a count and a prefab and then calls Initialize, and both remain as they are. The header comment does need correcting, because it says a boss is admitted only while there is room and ties the Defeated subscription to that admission. One thing still to check is that hiding a marker and showing it again within the same frame displays properly, since a freed slot can now be reused immediately.

Tests should pin down the two-marker case with A, B and C, once with A defeated and once with A destroyed without a prior defeat, expecting C's transform as the target of slot 0. Another should defeat a waiting boss and confirm that the next in line gets the marker. A further one should create two waiting bosses and check that the earlier is served first. Finally, a run that never exceeds the marker count should keep giving slots 0 and 1 in turn.

@@ -1,8 +1,11 @@
 /*
- * Tracks boss entities from creation until defeat or destruction, binding each to one marker slot.
- * The creation handler admits a boss only while there is room. It then records the boss in _bosses
- * and in the instance-ID map together, and subscribes to its Defeated event. DisposeBoss removes
- * both records, so the two collections gain and lose bosses together. UpdateIndicators switches
+ * Tracks boss entities from creation until defeat or destruction, binding each to one marker slot
+ * as soon as one is free. The creation handler subscribes to the boss's Defeated event and puts the
+ * boss in _waitingBosses. AssignFreeIndicators moves bosses out of that list while there is room,
+ * recording each in _bosses and in the instance-ID map together. It runs on creation and again
+ * after each defeat or destruction, so a freed marker goes to the boss that has waited longest.
+ * DisposeBoss removes both records, so the two collections gain and lose bosses together. It also
+ * drops a boss that was still waiting. UpdateIndicators switches
  * each tracked boss's marker between hovering above it and the ground mode.
  */
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     /// </summary>
     int _indicatorIndex;
     readonly List<IntentEntity> _bosses = new List<IntentEntity>();
+    /// <summary>
+    /// Living bosses that have no marker yet, in creation order. A boss leaves this list when it
+    /// enters _bosses, or when it is defeated or destroyed first.
+    /// </summary>
+    readonly List<IntentEntity> _waitingBosses = new List<IntentEntity>();
     /// <summary>
     /// Maps a boss's Unity instance ID to its marker slot. Any slot present as a value is in use.
     /// </summary>
@@ -41,6 +49,7 @@
     {
         EntityManager.Instance.EntityCreated -= HandleEntityCreated;
         _bosses.Clear();
+        _waitingBosses.Clear();
         _indicatorIndexByInstanceId.Clear();
         base.Dispose();
     }
@@ -79,8 +88,27 @@
         {
             AttachTo(intentEntity.transform);
         }
-        else if(intentEntity.type == IntentEntity.Type.BossEnemy && _indicators.Count >= _bosses.Count + 1)
+        else if(intentEntity.type == IntentEntity.Type.BossEnemy)
         {
+            // Subscribed even when every marker is taken, so that a boss defeated while waiting
+            // leaves the waiting list.
+            intentEntity.Defeated += HandleBossDefeated;
+            _waitingBosses.Add(intentEntity);
+            AssignFreeIndicators();
+        }
+    }
+
+    /// <summary>
+    /// Gives markers to waiting bosses, longest wait first, until no boss is waiting or no marker
+    /// is free.
+    /// </summary>
+    void AssignFreeIndicators()
+    {
+        while(_waitingBosses.Count > 0 && _indicators.Count >= _bosses.Count + 1)
+        {
+            var boss = _waitingBosses[0];
+            _waitingBosses.RemoveAt(0);
+
             // Probes forward past slots already held by a boss, wrapping around. With three slots,
             // 0 and 1 held and the cursor at 0, it lands on 2, and the cursor then wraps to 0.
             while(_indicatorIndexByInstanceId.ContainsValue(_indicatorIndex))
@@ -88,12 +116,11 @@
             var indicator = _indicators[_indicatorIndex].GetComponentInChildren<TargetIndicator>();
             if(indicator != null)
             {
-                indicator.target = intentEntity.transform;
+                indicator.target = boss.transform;
             }
-            _bosses.Add(intentEntity);
-            _indicatorIndexByInstanceId[intentEntity.GetInstanceID()] = _indicatorIndex;
+            _bosses.Add(boss);
+            _indicatorIndexByInstanceId[boss.GetInstanceID()] = _indicatorIndex;
 
-            intentEntity.Defeated += HandleBossDefeated;
             ShowIndicator(_indicatorIndex);
             _indicatorIndex = (_indicatorIndex + 1) % _indicatorCount;
         }
@@ -109,12 +136,16 @@
 
         DisposeBoss(intentEntity);
         base.HandleEntityDestroyed(entityId, intentEntity);
+        // Last, so that the base handler is done with the destroyed boss before its marker is
+        // handed to another one.
+        AssignFreeIndicators();
     }
 
     void HandleBossDefeated(IntentEntity sender)
     {
         sender.Defeated -= HandleBossDefeated;
         DisposeBoss(sender);
+        AssignFreeIndicators();
     }
 
     void DisposeBoss(IntentEntity boss)
@@ -133,5 +164,7 @@
         }
 
         _bosses.Remove(boss);
+        // A boss that never got a marker is only in the waiting list.
+        _waitingBosses.Remove(boss);
     }
 }
